A map size can only be created with the default of 20 by 20 Percentage. Code that already knows the size it wants has to turn each number and the unit into expressions itself, including writing the numbers as culture-independent text. Let callers create a map size directly from a numeric width, a numeric height and a map unit, stored in the same form as the defaults. Widths or heights that are not finite numbers above zero, and undefined units, should be refused with an argument error. Creating a default map size must keep working as it does now.

The only constructor takes no arguments. It parses DefaultWidth and DefaultHeight as float expressions and stores DefaultUnit through ExpressionInfo.FromString, so every new map size starts at 20 by 20 in Percentage units. Code that wants another size has to build the defaults first and then replace up to three properties with expressions it makes itself.

That pushes knowledge out of this class that belongs in it. A caller holding a double must know that the width and height go through ExpressionInfo.Parse with ExpressionResultType.Float, while the unit is a plain string expression holding the unit's name. It also has to turn the double into text, and the obvious ToString() follows the current culture. On a German system 12.5 becomes "12,5", which is probably not what the parser expects, or at least not what a saved report should carry.

I add a second public constructor that takes two doubles and a MapUnit. A constructor fits better than a static factory because the class already sets all of its state in one, and the parameterless one has to stay: MapSize is created that way in MapDistanceScale, and serialization probably relies on it too. I considered a constructor taking three ExpressionInfo values, but it would save callers almost nothing over setting the properties, since the conversion is the awkward part. Callers with real expressions can go on using the setters.

Both lengths need the same conversion and the same check, so they share a private helper. It formats the number with the "R" specifier and the invariant culture, then parses it as a float expression just as the default constructor does. "R" keeps the value intact instead of rounding it for display. The unit is stored from its enum name, so MapUnit.Percentage yields the same "Percentage" text that DefaultUnit holds.

Two examples show the effect. For a 12.5 by 8 map in Percentage units, the present constructor produces 20 and 20, and the caller must overwrite both properties with expressions of its own. With the new constructor, the width is parsed from "12.5" and the height from "8", whatever the culture, and the unit comes from "Percentage". Passing 20, 20 and MapUnit.Percentage feeds exactly the default strings to the same two ExpressionInfo methods, so the result should match a default map size.

With plain numbers available, bad values can be refused at the point where they are supplied. Zero, negatives, NaN and both infinities throw ArgumentOutOfRangeException naming the parameter at fault. The test is written as a negated greater-than because every ordering comparison with NaN is false, so !(value > 0) catches it without a separate check; positive infinity passes that comparison and needs its own. An undefined unit, such as a cast from an arbitrary integer, would otherwise be stored as digits, so it is refused as well. The property setters stay unchecked, because an expression may only get its value when the report runs.

Two comments need attention. The summary of the parameterless constructor should now say that it gives the default width, height and unit, so the two constructors can be told apart. The comment on the default strings speaks of "the constructor", which becomes ambiguous once there are two, so it should name the parameterless one. The strings themselves and the DefaultValue attributes they feed keep their values.

Tests should pin down that the parameterless constructor still gives 20, 20 and Percentage, and that 12.5 gives the same width expression under a German and an invariant culture. They should also cover each refused kind of number for width and for height, checking the parameter name, plus an undefined unit. One point still has to be checked: very small or very large doubles come out of "R" in exponent form, such as "1E-05", and ExpressionInfo.Parse probably accepts that as a float, but a test should confirm it. Realistic map sizes never get there.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -13,7 +14,7 @@
     public sealed class MapSize
     {
         /// <summary>
-        /// Initializes a new instance of the GrapeCity.QuaveRen.PageReportModel.MapSize class.
+        /// Initializes a new instance of the MapSize class with the default width, height and unit.
         /// </summary>
         public MapSize()
         {
@@ -27,8 +28,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the MapSize class with a fixed width, height and unit.
+        /// </summary>
+        /// <param name="width">The width of the map, a finite number greater than zero.</param>
+        /// <param name="height">The height of the map, a finite number greater than zero.</param>
+        /// <param name="unit">The unit of both the width and the height.</param>
+        public MapSize(double width, double height, MapUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(MapUnit), unit))
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The map unit is not a defined value.");
+            }
+
+            Width = ToLengthExpression(width, "width");
+            Height = ToLengthExpression(height, "height");
+            // The unit is stored by its name, the same form as DefaultUnit.
+            Unit = ExpressionInfo.FromString(unit.ToString());
+        }
+
+        /// <summary>
         /// These strings also feed the DefaultValue attributes below, so changing one keeps the
-        /// constructor and the attribute in step.
+        /// parameterless constructor and the attribute in step.
         /// </summary>
         internal const string DefaultWidth = "20";
         internal const string DefaultHeight = "20";
@@ -66,5 +86,21 @@
             yield return Height;
             yield return Unit;
         }
+
+        /// <summary>
+        /// Converts a fixed width or height to a float expression, as the defaults are stored.
+        /// </summary>
+        private static ExpressionInfo ToLengthExpression(double value, string paramName)
+        {
+            // The negated comparison rejects NaN as well as zero and negative numbers.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The map size must be a finite number greater than zero.");
+            }
+
+            // The text must not depend on the current culture: 12.5 is always written as "12.5".
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return ExpressionInfo.Parse(text, ExpressionResultType.Float);
+        }
     }
 }
